Turning a size name into a `SizingHint` does more work than four fixed names deserve: a known name is searched for twice on each call, and a separate lookup table is built and kept just for this. Resolving a name should be cheap, because it probably happens for each size value read from a response. Results for known, unknown and null names must stay as they are.

`ValueOf` asks `NAME_TO_VALUE_MAP` whether it contains the name and then indexes the same map with the same name. A known name therefore gets hashed, located and compared twice, while an unknown name pays for one full probe before a new instance is made. The map is also an extra object built during type initialisation, by `BuildNameMap` from `VALUES`, and it holds only four entries. The size field of the control plane structure is declared with this enumeration type, so decoding such structures probably comes through `ValueOf` for each value, which makes it the path worth trimming.

The smallest step is a single `TryGetValue`, which removes the second probe but still hashes the string and keeps the table. With four names fixed in the source, a `switch` on the string fits better: it needs only a few string comparisons, allocates nothing for a known name and returns the static singletons directly. The map then has no purpose, so it goes, along with the note about its declaration order and the `System.Collections.Generic` import that served it. `VALUES` stays, since it is still the list of all sizes.

Take "LARGE". Today `ContainsKey` finds it, the indexer finds it again, and the `LARGE` singleton comes back. With the `switch`, its case matches and returns that same singleton with no hash table involved. Take "HUGE". Today `ContainsKey` returns false and a new `SizingHint` carrying "HUGE" and `Values._UNKNOWN` is returned. The `switch` reaches `default` and builds the same thing. Two calls with "HUGE" must go on giving two distinct objects, so I do not keep unknown instances around, even though that would save allocations.

Null needs care, because a C# `switch` on a null string simply falls into `default` and would produce an unknown value with no name. The existing null check stays ahead of it, so the `NullReferenceException` is still thrown. Case is the other point: string cases compare ordinally, so "tiny" is unknown. A dictionary with the default comparer behaves the same way, and `BuildNameMap` most likely returns one, but that still has to be checked before this goes in.

The cost of this choice is that the names now also live in `ValueOf`. A size added to `VALUES` without a matching case would resolve to an unknown instance, so I put a comment beside `VALUES` saying both must change together. A test should pin that down by passing the `Name` of every entry from `GetValues` to `ValueOf` and expecting the identical reference back. It should also cover a lower-case name, an unknown name called twice yielding separate unknown instances that keep the name, and null throwing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using evteto.vapi.bindings;
 
@@ -21,12 +20,11 @@
 	    public static readonly SizingHint MEDIUM = new SizingHint("MEDIUM", Values.MEDIUM);
 	    public static readonly SizingHint LARGE = new SizingHint("LARGE", Values.LARGE);
 
+	    /// <summary>
+	    /// A size listed here also needs a case in ValueOf, otherwise its name resolves to an
+	    /// unknown value.
+	    /// </summary>
 	    private static readonly SizingHint[] VALUES = new SizingHint[] { TINY, SMALL, MEDIUM, LARGE };
-
-		/// <summary>
-		/// Built from VALUES, so it must stay declared after VALUES.
-		/// </summary>
-		private static readonly Dictionary<string,SizingHint> NAME_TO_VALUE_MAP = BuildNameMap<SizingHint>(VALUES);
 
 
 		#pragma warning disable 1591
@@ -83,12 +81,21 @@
 			if (name == null) {
 				throw new System.NullReferenceException();
 			}
-			if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
-				return NAME_TO_VALUE_MAP[name];
+			// The few known names are matched directly, which avoids hashing the name.
+			switch (name) {
+				case "TINY":
+					return TINY;
+				case "SMALL":
+					return SMALL;
+				case "MEDIUM":
+					return MEDIUM;
+				case "LARGE":
+					return LARGE;
+				default:
+					// Each unknown name gives a new instance that keeps the name, so two calls
+					// with the same unknown name return distinct objects.
+					return new SizingHint(name, Values._UNKNOWN);
 			}
-			// Each unknown name gives a new instance that keeps the name, so two calls with the
-			// same unknown name return distinct objects.
-			return new SizingHint(name, Values._UNKNOWN);
 		}
 
 		/**
